Playback of a sample is abandoned after a fixed 30 seconds, and the script then carries on while a longer recording is still being decoded. Let the owning code choose, per player, how long to wait, or to wait without any limit. Negative values should be refused with an exception. Code that sets nothing must keep today's 30-second behaviour. This matters for longer spoken passages.

The polling handler adds 100 to `elapsedTime` on each tick and gives up as soon as `elapsedTime>30000`. At that point it closes the process object and stops the timer, and the comment there says plainly that the decoder stays running while the script resumes. As a guard against a stuck decoder that is reasonable. For a recording that simply lasts longer than half a minute it is wrong: the script moves on over speech that has not ended, and the number is a literal that no caller can influence.

I want the limit to belong to the player instance, as a `TimeLimit` property in milliseconds, the unit `elapsedTime` already uses. `CoachForm` creates a new `PlaySample` and then calls `play` on it, so a property can be set between those two steps, while the constructor and `play` keep their signatures and that code compiles untouched. Raising the literal would only move the problem, and it would make everyone wait longer when a decoder really does hang. Working out the length of the recording would mean parsing the sample file, which is far more than this need justifies.

Zero means no limit, so the check becomes `timeLimit>0 && elapsedTime>timeLimit`. Without the first half, zero would give up on the very first counted tick, the opposite of what is wanted. The price is that a decoder that never ends then holds the script for good, so this has to be a deliberate choice and the property comment should say so. A negative limit has no meaning, and I would rather throw `ArgumentOutOfRangeException` in the setter than quietly treat it as unlimited. Since the handler reads the field on every tick, a limit changed during playback applies from the next tick.

Take a recording that keeps the decoder busy for about 40 seconds. Under the present condition the count reaches 30000 without giving up, then 30100 on tick 301 satisfies it, and the script resumes some ten seconds early. With `TimeLimit` set to 45000, 30100 no longer satisfies the condition, and giving up would need 45100 on tick 451, so the decoder has time to end by itself. With nothing set, the field holds 30000 and tick 301 is still the one that gives up. A limit that is not a multiple of 100 is passed at the next tick: 250 gives up at 300.

Three comments mention the fixed limit: the one on `elapsedTime`, the summary of `OnTimer` and the one above the check with its 301 ticks. Each has to be reworded, because that figure now holds for the default only. A test should pin down that a new instance reports 30000, that zero is accepted and never gives up, that -1 throws and leaves the earlier value in place, and that the default still gives up at 30100 and not at 30000.

@@ -27,10 +27,32 @@
 		private System.Diagnostics.Process process;
 		private CoachForm form;
 		/// <summary>
-		/// Milliseconds counted by the polling timer, used for the 30-second limit.
+		/// Milliseconds counted by the polling timer, compared with timeLimit.
 		/// </summary>
 		private int elapsedTime;
+		/// <summary>
+		/// Milliseconds to wait for the decoder before giving up; 0 waits without a limit.
+		/// </summary>
+		private int timeLimit = 30000;
         private Exception lastException;
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for a sample before the script continues without
+		/// it. The default is 30000. With 0 there is no limit, so a decoder that never ends holds
+		/// the script for good. A change during playback applies from the next timer tick.
+		/// </summary>
+		public int TimeLimit
+			{
+			get { return timeLimit; }
+			set
+				{
+				if (value<0)
+					{
+					throw new ArgumentOutOfRangeException("value", "The time limit must not be negative.");
+					}
+				timeLimit = value;
+				}
+			}
 
 
 		/// <summary>
@@ -153,7 +175,7 @@
 			}
 
 		/// <summary>
-		/// wait for the decoder to finish, giving up after 30 seconds
+		/// wait for the decoder to finish, giving up once TimeLimit is exceeded (never if it is 0)
 		/// </summary>
 		private void OnTimer(Object sender, EventArgs e)
 			{
@@ -165,9 +187,10 @@
 				}
 
 			elapsedTime+=100;
-			// Gives up after 301 ticks (30100 ms). Close releases the process handle but leaves
-			// the decoder running, and the script resumes anyway.
-			if (elapsedTime>30000)
+			// Gives up on the first tick past the limit, which is tick 301 (30100 ms) by default.
+			// Close releases the process handle but leaves the decoder running, and the script
+			// resumes anyway.
+			if (timeLimit>0 && elapsedTime>timeLimit)
 				{
 				process.Close();
 				timer.Stop();
